The HTML export wizard leaves no record of what it does. Changing the selected setting, picking folders, generating, updating, deleting and exporting all run without leaving a trace. When something goes wrong, nothing shows which setting was current, which index the combo box reported, or which paths were in use. That includes picking a folder with no current setting, a selection index outside the loaded list, and an exception during generation that leaves the paging buttons disabled. Each of these steps should write a diagnostic line with that state. What the user sees and the program's behaviour must stay exactly as they are.

This control keeps three pieces of state in step: `_listHTMLModel`, `_selIndex` and `_htmlModel`. Every user action touches them. `SelConfig` copies the sender's `SelectedIndex` into `_selIndex`, reloads the list through `ListConfig`, and switches `htmlModel` only when the index is inside the list. The two folder pickers write `ExportPath` and `ImgExportPath` straight into `_htmlModel`, and `Generate` then calls `addTree` and flips the wizard's page. None of these paths writes anything anywhere. When the state drifts out of step, the only evidence is a `NullReferenceException` or a wizard that stops responding.

Several failure modes can be read straight from the code. `SelectExportPath` and `Generate` dereference `_htmlModel` with no check, and the existing comment already admits it stays null while the list is empty and nothing has been added. `SelConfig` silently keeps the old `htmlModel` when the index is -1 or past the end, so the combo box and the current setting can disagree without anyone knowing. `Generate` sets `IsFlipOverButtonEnabled` to false before `addTree`. If `addTree` throws, the line that turns the buttons back on never runs. The user is left on a page with dead buttons, and nothing records why.

I want diagnostics, not a behaviour change. So the goal is one consistent line per meaningful step, carrying the state that matters: the index, the number of loaded settings and the current setting's name. Rather than formatting that state by hand at every call site, I add one small private helper. It takes a message and appends `[selIndex=..., settings=..., model=...]`. Settings prints "null" when the list is null, and model prints "(none)" when `_htmlModel` is null. With one helper, every line has the same shape, and the helper itself cannot throw on the very null state it is meant to report.

For the sink I use `System.Diagnostics.Trace.WriteLine` with the category `nameof(ExportToHTML)`, written fully qualified. `Trace` survives release builds, unlike `Debug`, and the output goes to whatever listeners the host configures. Writing the type fully qualified avoids a new `using` line and any chance of a clash with a same-named type from the CPF namespaces the file imports. It also follows the file's existing habit of writing `System.IO.Directory` in full. Showing the information through `OVERMessage` would change what the user sees, and the task rules that out.

In `AddConfigCommand` I record three things: that the dialog opens because no old data came back, the `DialogResult` when it closes, and the state after the list is reloaded and after the current setting is assigned. The path where `GetOldData` returns items and the dialog never opens is currently a silent no-op. An `else` branch now records the number of existing settings there. Nothing else in that method changes, and the dialog opens under the same condition as before.

In `SelConfig` one line goes right after the reload, so it shows the new index together with the freshly loaded count. A second line goes inside the bounds-checked branch once the setting has switched. A new `else` records that the index fell outside the list and the current setting was kept. Take three settings with the combo box reporting -1. Today `_selIndex` becomes -1, `htmlModel` keeps the first setting, and nothing is written. With the new lines, the trace shows "SelConfig: index changed [selIndex=-1, settings=3, model=...]" followed by the "outside the loaded settings" line, which makes the mismatch obvious. The existing comment about the bounds check leaving `htmlModel` unchanged stays true.

For the folder pickers I considered a guard that returns early or throws a clearer exception when `_htmlModel` is null. That would change what callers get: today it is a `NullReferenceException` thrown from the handler. So I only log when `_htmlModel` is null and let the original write fail exactly as before. I update the comment so it says the null case is recorded first. After a successful write I log the new path.

In `Generate` I keep the order of the existing statements. I log the null case before the first write, log both paths once the buttons are disabled, and wrap only the `addTree` call in a try/catch that logs the exception and rethrows it with `throw;`. Rethrowing keeps the stack trace and keeps today's outcome, including the disabled buttons, which the log line states outright. Re-enabling the buttons in a `finally` would be a behaviour fix rather than a diagnostic, so I leave it out. A closing line records that the wizard reached page 2.

`UpdateConfig` gets a line after the list is written back, which shows the index that was replaced. It also gets a line in its refusal branch for a setting with no `ListHTMLSetting` entries. `DeleteConfig` logs the name it is about to delete, taken from `cbbSelConfig.Text`, and the state after the reload. This makes it visible that `_htmlModel` still names the deleted setting afterwards, since the method never reassigns it. Its refusal branch gets a line too. The calls to `OVERMessage`, including the close and the 2000 ms timing, stay in the same order.

`ExportHtml` logs the resolved export directory, the unique file name it settled on, and the branch where the directory check fails. The failure line is placed before the existing message, so the visible text and its 2000 ms duration are unchanged.

Nothing here changes public members or the result of any call. `ExportToMySQL` only calls `LRCJQ.Common.ExportToHTML.inistance.addTree`, which this control does not define, so it is unaffected. The helper uses `_htmlModel.ModelName`, which the file already passes to `addTree` as a name, in plain string interpolation. A null name just prints empty.

A test should check three things. With an empty list and no setting added, picking the export folder still throws `NullReferenceException`, after one trace line containing "model=(none)". A combo index of -1 with three settings leaves `htmlModel` unchanged and writes the "current setting kept" line. An `addTree` that throws still propagates the same exception after a trace line mentioning the disabled paging buttons. A trace listener registered in the test can capture the lines under the "ExportToHTML" category.

@@ -53,6 +53,18 @@
 		public HTMLModel htmlModel { get => _htmlModel; set => _htmlModel = value; }
 
 		public ComboBox cbbSelConfig { get; set; }
+
+		/// <summary>
+		/// Writes one diagnostic line under the "ExportToHTML" trace category, followed by the
+		/// current index, the number of loaded settings ("null" when there is no list) and the
+		/// current setting's name ("(none)" while _htmlModel is null).
+		/// </summary>
+		private void LogState(string message)
+		{
+			string settings = (_listHTMLModel == null) ? "null" : _listHTMLModel.Count.ToString();
+			string current = (_htmlModel == null) ? "(none)" : _htmlModel.ModelName;
+			System.Diagnostics.Trace.WriteLine($"{message} [selIndex={_selIndex}, settings={settings}, model={current}]", nameof(ExportToHTML));
+		}
 
 		/// <summary>
 		/// The list must not be null; when it is empty, _htmlModel stays null and OnInitialized
@@ -179,15 +191,23 @@
 			List<HTMLModel> listModel = await GetOldData();
 			if (listModel == null || listModel.Count == 0)
 			{
+				LogState("AddConfigCommand: no existing settings, opening the add dialog");
 				AddConfig addConfig = new AddConfig();
 				await addConfig.ShowDialog(CPF.Controls.Window.GetWindow(this));
+				LogState("AddConfigCommand: add dialog closed, DialogResult=" + addConfig.DialogResult);
 				if (addConfig.DialogResult)
 				{
 					_listHTMLModel = ListConfig;
+					LogState("AddConfigCommand: settings reloaded after the dialog");
 					cbbSelConfig.ItemsSource = _listHTMLModel;
 					cbbSelConfig.Text = SheetName;
 					htmlModel = _listHTMLModel[_selIndex];
-				}
+					LogState("AddConfigCommand: current setting set");
+				}
+			}
+			else
+			{
+				LogState("AddConfigCommand: " + listModel.Count + " existing setting(s), add dialog not opened");
 			}
 		}
 
@@ -197,19 +217,30 @@
 			// bounds check below then leaves htmlModel unchanged.
 			_selIndex = ((ComboBox)s).SelectedIndex;
 			_listHTMLModel = ListConfig;
+			LogState("SelConfig: index changed");
 			cbbSelConfig.ItemsSource = _listHTMLModel;
 			cbbSelConfig.Text = SheetName;
 			if (_listHTMLModel != null && _selIndex >= 0 && _selIndex < _listHTMLModel.Count)
 			{
 				htmlModel = _listHTMLModel[_selIndex];
+				LogState("SelConfig: current setting switched");
+			}
+			else
+			{
+				LogState("SelConfig: index outside the loaded settings, current setting kept");
 			}
 		}
 
 		private void SelectExportPath(CpfObject sender, object value)
 		{
 			// This writes to _htmlModel, which stays null while the list is empty and no setting
-			// has been added.
+			// has been added; that case is traced before the write fails.
+			if (_htmlModel == null)
+			{
+				LogState("SelectExportPath: export folder picked with no current setting");
+			}
 			_htmlModel.ExportPath = value.ToString();
+			LogState("SelectExportPath: ExportPath=" + _htmlModel.ExportPath);
 		}
 
 		/// <summary>
@@ -218,12 +249,26 @@
 		/// </summary>
 		private async void Generate(CpfObject sender, object value)
 		{
+			if (_htmlModel == null)
+			{
+				LogState("Generate: image folder picked with no current setting");
+			}
 			_htmlModel.ImgExportPath = value.ToString();
 			wizard.IsFlipOverButtonEnabled = false;
-			LRCJQ.Common.ExportToHTML.inistance.addTree(_htmlModel.ModelName);
+			LogState("Generate: starting, ExportPath=" + _htmlModel.ExportPath + ", ImgExportPath=" + _htmlModel.ImgExportPath);
+			try
+			{
+				LRCJQ.Common.ExportToHTML.inistance.addTree(_htmlModel.ModelName);
+			}
+			catch (Exception ex)
+			{
+				LogState("Generate: addTree failed, paging buttons stay disabled: " + ex);
+				throw;
+			}
 			OVERMessage.Show("生成成功，请前往“采集日志”查看");
 			wizard.IsFlipOverButtonEnabled = true;
 			wizard.SelectedIndex = 2;
+			LogState("Generate: finished, wizard on page 2");
 		}
 
 		/// <summary>
@@ -289,12 +334,14 @@
 					_listHTMLModel.RemoveAt(_selIndex);
 					_listHTMLModel.Insert(_selIndex, _htmlModel);
 					UpdateConfigFile(_listHTMLModel);
+					LogState("UpdateConfig: setting replaced in place and settings written back");
 					OVERMessage.Show("配置文件更新成功");
 					LRCJQ.Common.ExportToHTML.inistance.frmLoad();
 				}
 			}
 			else
 			{
+				LogState("UpdateConfig: refused, current setting has no ListHTMLSetting entries");
 				OVERMessage.Show("请先选择过四个配置步骤中的前3步骤，才能进行修改");
 			}
 		}
@@ -305,17 +352,20 @@
 			{
 				if (OVERMessage.Confirm("是否要删除当前配置？") == DialogResult.Affirmative)
 				{
+					LogState("DeleteConfig: deleting " + cbbSelConfig.Text);
 					DelConfig(cbbSelConfig.Text);
 					// After deletion the list is read again, and the combo box shows the first
 					// setting's SheetName, or empty text when none are left.
 					_listHTMLModel = ListConfig;
 					cbbSelConfig.ItemsSource = _listHTMLModel;
 					cbbSelConfig.Text = ((_listHTMLModel.Count == 0) ? "" : _listHTMLModel[0].SheetName);
+					LogState("DeleteConfig: settings reloaded after deletion");
 					OVERMessage.Show("配置删除成功");
 				}
 			}
 			else
 			{
+				LogState("DeleteConfig: refused, current setting has no ListHTMLSetting entries");
 				OVERMessage.Close();
 				// The open message is closed first and a 2000 ms display time set before the new
 				// one is shown.
@@ -327,15 +377,18 @@
 		private void ExportHtml(CpfObject sender, object e)
 		{
 			string path = HTMLData.GetExportDirectory(cbbSelConfig.Text.Trim() ?? "");
+			LogState("ExportHtml: export directory " + path);
 			if (HTMLData.DirectoryExists(path) || Directory.CreateDirectory(path) != null)
 			{
 				string file = GetUniqueFileName(HTMLData.GetFileName(cbbSelConfig.Text.Trim()) + ".html", path);
+				LogState("ExportHtml: writing " + file);
 				string url = TargetUrlPath(file);
 				LRCJQ.Common.ExportToHTML.inistance.OpenHtml(url);
 				LRCJQ.Common.ExportToHTML.inistance.addTree(cbbSelConfig.Text.Trim());
 				OVERMessage.Show("导出成功");
 				return;
 			}
+			LogState("ExportHtml: export directory unavailable: " + path);
 			OVERMessage.Show("请检查文件存放路径是否存在", 2000);
 			// Returns the first free path: for "report.html" it tries report.html, then
 			// report1.html, report2.html and so on. A name with no dot, or with its only dot at
